Coin and score labels can only show full comma-separated numbers, so large balances such as 1234567 turn into long strings like "1,234,567" that overflow small UI slots in a merge game. Both number formatters should offer an optional short form, such as "1.2M" or "1.9K", that never overstates the value. The current output must stay the default for existing callers.

InsertCommaInt and InsertCommaLong each format the number with "{0:#,###}" and turn an empty result for 0 into "0". That is the only display the class offers. Coin balances can grow as far as the int range allows, since AddUserCoin simply adds to the stored value, and InsertCommaLong exists for values past the int range. A figure like 9876543210 becomes "9,876,543,210", which is thirteen characters for a single counter. Every label that wants a compact figure would have to write its own shortening, so the formatter is the right place to add it.

I want this to be an option on the existing formatters, not a change to their behaviour. An optional bool abbreviate that defaults to false keeps every current call compiling and returning what it returns now. Examples are InsertCommaInt(1234567) giving "1,234,567" and InsertCommaLong(0) giving "0". The shortening itself goes into one public long-based helper. InsertCommaInt forwards to InsertCommaLong with true, because an int widens to long without loss and a second copy of the logic would drift. Inside the helper, a number below 1000 in magnitude falls back to the plain comma formatting, so "999" stays "999" and 0 stays "0".

For the arithmetic I use decimal instead of double. Dividing 1234 by 1000 in decimal is exactly 1.234. With double, a value like 1200 can land a hair below 1.2, and truncation would then show "1.1K". The value is divided by 1000 until its magnitude drops under 1000 or the suffixes run out. The suffix table is K, M, B, T, Qa, Qi. long.MaxValue, about 9.22e18, therefore ends at index 5 with a value near 9.22 and prints "9.2Qi", and the loop is bounded by the table length. I truncate to one decimal instead of rounding, so a balance is never overstated. 1999 shows "1.9K", not "2K", and 999999 shows "999.9K", not "1000K" or "1M". This matters when players compare a label against a price. The "0.#" format drops a trailing zero, so exactly 1000 prints "1K". Like the existing comma formatting, the decimal separator follows the current culture.

Negative values behave symmetrically because the loop checks value <= -1000 as well, and decimal.Truncate rounds toward zero. -1999 becomes -1.999, then -19.99 after multiplying by 10, then -19, and prints "-1.9K". long.MinValue is safe in decimal, where taking an absolute value on long would overflow. That is why I compare both bounds directly instead of calling a Math helper.

Tests should keep the existing assertions and add a few more. InsertCommaInt(1234567, true) should give "1.2M" and InsertCommaLong(9876543210L, true) "9.8B". 1999 and 999999 should give "1.9K" and "999.9K", showing that the value is truncated, not rounded. 1000 should give "1K", and 999 and 0 with the flag set should give "999" and "0". The doc comment on InsertCommaInt needs a param entry for the flag and an updated returns line.

@@ -16,9 +16,13 @@
         /// Formats an integer with thousands separators
         /// </summary>
         /// <param name="_num">number to be formatted</param>
-        /// <returns>the number as a comma separated string</returns>
-        public static string InsertCommaInt(int _num)
+        /// <param name="abbreviate">when true, values of 1,000 or more in magnitude are shortened, e.g. 1234567 becomes "1.2M"</param>
+        /// <returns>the number as a comma separated string, or its abbreviated form</returns>
+        public static string InsertCommaInt(int _num, bool abbreviate = false)
         {
+            if (abbreviate)
+                return InsertCommaLong(_num, true);
+
             // The "#,###" format turns 0 into an empty string, which is why the check below
             // substitutes "0". For example, 1234567 becomes "1,234,567", using the current
             // culture's group separator.
@@ -29,8 +33,33 @@
 
             return temp;
         }
-        public static string InsertCommaLong(long _num)
+        private static readonly string[] AbbreviationSuffixes = { "K", "M", "B", "T", "Qa", "Qi" };
+
+        /// <summary>
+        /// Shortens a number to one truncated decimal and a suffix, e.g. 1999 becomes "1.9K".
+        /// decimal keeps the division exact, so 1200 gives "1.2K" rather than a rounding slip.
+        /// Values below 1,000 in magnitude fall back to the comma separated form.
+        /// </summary>
+        public static string AbbreviateNumber(long _num)
         {
+            decimal value = _num;
+            int index = -1;
+            while ((value >= 1000 || value <= -1000) && index < AbbreviationSuffixes.Length - 1)
+            {
+                value /= 1000;
+                index++;
+            }
+            if (index < 0)
+                return InsertCommaLong(_num);
+
+            decimal truncated = decimal.Truncate(value * 10) / 10;
+            return truncated.ToString("0.#") + AbbreviationSuffixes[index];
+        }
+        public static string InsertCommaLong(long _num, bool abbreviate = false)
+        {
+            if (abbreviate)
+                return AbbreviateNumber(_num);
+
             string temp = string.Format("{0:#,###}", _num);
 
             if (_num == 0)
